When a vaccine without a CV3 id is added, its CV3_VACUNAID is stored as NULL. Saving that same vaccine later overwrites the NULL with 0, so a plain edit of the description turns "no CV3 id" into what looks like a real id. Saving should store a missing CV3 id exactly as adding does, and real ids must still be written unchanged.

Save and Add disagree about what a Cv3VacunaId of 0 means. Add binds the column as a parameter and sends DBNull when the value is 0. Save formats the number straight into the UPDATE text, so 0 goes to the database as the literal 0. The comment next to the String.Format call even admits the difference. The cause is that the "0 means no id" rule lives only in the one expression inside Add, and the UPDATE never passes through it.

Take a vaccine with Cv3VacunaId 0, IsDeleted 0 and Id 12. Today Save produces CV3_VACUNAID = 0, ISDELETED = 0 WHERE VACUNAID = 12, which wipes out the NULL that Add put there. With the new lines the statement carries @CV3_VACUNAID, bound to DBNull.Value, and the row keeps its NULL. With Cv3VacunaId 7 the present text is CV3_VACUNAID = 7; afterwards the parameter carries 7, so the stored value is the same. Clearing an id from 7 to 0 and saving also ends in NULL, which is what a freshly added vaccine without an id would have.

I could instead make Add write 0, but that would turn the clearer representation into the ambiguous one and change what new rows hold. I could also format the word NULL into the UPDATE text, but Save already binds its text fields as parameters and Add already binds this very column, so a parameter fits better. Copying Add's conditional into Save would work today, yet two copies of the rule could drift apart again. I prefer a small private helper that turns the entity's id into the column value, with both writes calling it. Add's expression moves there as it stands, so what Add stores does not change.

Taking the id out of the format string shifts the remaining placeholders: IsDeleted becomes {0} and Id becomes {1}. This is the part most easily broken, because a swapped pair would still be valid SQL and would update the wrong row. The comment explaining the order has to follow, and so does the summary that lists CV3_VACUNAID among the formatted values. Rows that already hold 0 are not touched until they are next saved, at which point they become NULL. On the reading side a NULL leaves the entity at its default, which is probably 0, so callers of this provider should see the same id as before. Any query elsewhere that compares the column with 0 directly still has to be checked.

A test should add a vaccine with Cv3VacunaId 0, change its description, save it, and check that the column is still NULL and the description is updated. A second case should save 7 and find 7, then save 0 and find NULL. A third should save one of two rows with distinct IsDeleted and Id values and confirm that only the intended row changes and that ISDELETED gets the right value, which pins down the renumbered placeholders.

@@ -81,8 +81,17 @@
         }
 
         /// <summary>
-        /// An Id of 0 means the vaccine was never added, so nothing is written. The text fields are
-        /// parameters, while CV3_VACUNAID, ISDELETED and the key are formatted into the SQL.
+        /// Value to store in CV3_VACUNAID. A Cv3VacunaId of 0 means the vaccine has no CV3 id and
+        /// is stored as NULL. Add and Save both use it, so they write the column the same way.
+        /// </summary>
+        private static object GetCv3VacunaIdValue(Vacuna vacuna)
+        {
+            return vacuna.Cv3VacunaId == 0 ? DBNull.Value : (object)vacuna.Cv3VacunaId;
+        }
+
+        /// <summary>
+        /// An Id of 0 means the vaccine was never added, so nothing is written. The text fields and
+        /// CV3_VACUNAID are parameters, while ISDELETED and the key are formatted into the SQL.
         /// </summary>
         public override Vacuna Save(Vacuna vacuna)
         {
@@ -92,21 +101,21 @@
             string cmdText = @"UPDATE    LK_VACUNA 
                  SET        DESCRIPCION         = @DESCRIPCION,
                             NOTAS               = @NOTAS,
-                            CV3_VACUNAID        = {0},                            
-                            ISDELETED           = {1}
-                WHERE       VACUNAID            = {2};";
+                            CV3_VACUNAID        = @CV3_VACUNAID,
+                            ISDELETED           = {0}
+                WHERE       VACUNAID            = {1};";
             string descripcion = Functions.RemoveSpecialCharacters(vacuna.Descripcion);
             string notas = Functions.RemoveSpecialCharacters(vacuna.Notas);
-            // The placeholders are filled in this order: Cv3VacunaId, IsDeleted, Id. For example,
-            // 7, 0 and 12 produce CV3_VACUNAID = 7, ISDELETED = 0 WHERE VACUNAID = 12. A
-            // Cv3VacunaId of 0 is written as 0, whereas Add stores it as NULL.
-            cmdText = String.Format(cmdText, vacuna.Cv3VacunaId, vacuna.IsDeleted, vacuna.Id);
+            // The placeholders are filled in this order: IsDeleted, Id. For example, 0 and 12
+            // produce ISDELETED = 0 WHERE VACUNAID = 12.
+            cmdText = String.Format(cmdText, vacuna.IsDeleted, vacuna.Id);
             CvSecurity cvs = new CvSecurity();
             cvs.Connect(CvSecurity.Database.MiConsultorio);
             FbTransaction t = cvs.Connection.BeginTransaction();
             FbCommand command = new FbCommand(cmdText, cvs.Connection, t) { CommandType = CommandType.Text };
             command.Parameters.AddWithValue("@DESCRIPCION", descripcion ?? string.Empty);
             command.Parameters.AddWithValue("@NOTAS", notas ?? string.Empty);
+            command.Parameters.AddWithValue("@CV3_VACUNAID", GetCv3VacunaIdValue(vacuna));
             try
             {
                 command.ExecuteNonQuery();
@@ -159,7 +168,7 @@
                     command.Parameters.AddWithValue("@NOTAS", notas ?? string.Empty);
                     // A Cv3VacunaId of 0 is stored as NULL. When read back, Get(DataRow) skips the
                     // null, so the entity keeps its default value.
-                    command.Parameters.AddWithValue("@CV3_VACUNAID", vacuna.Cv3VacunaId == 0 ? DBNull.Value : (object)vacuna.Cv3VacunaId);
+                    command.Parameters.AddWithValue("@CV3_VACUNAID", GetCv3VacunaIdValue(vacuna));
                     command.ExecuteNonQuery();
                     t.Commit();
                     t.Dispose();
